When every numbered variant of a base name is taken, report naming is unreliable. A leftover QNR report does not stop the run, so its name can be handed out again. The error always quotes the DT report, even when another file is in the way. Below version 6.0, a run that needs a suffix also gets DISKTRC, DEVUSE, PHOTPLOG and QNR names, while an unsuffixed run does not. Please make every report of the run count in the final check, have the error give the path of a file that really exists, and keep those four names to version 6.0 and up, suffixed or not.

The constructor picks a set of report names from one base and tries numbered variants until none of them is on disk. The same knowledge is written out four times: the names are set once before the retry loop and again inside it, and the files to look for are listed in the loop condition and again in the check after the loop. Two of the three problems come from those copies having drifted apart.

The most serious drift is in the check after the loop. The loop condition tests DtConfigInfo.QnRFileName, but the later check tests DtConfigInfo.FindQnRFiles in the same position. Going by its name and its FIND_ siblings, that is a search pattern rather than a report name. File.Exists does not expand wildcards, so that term is practically always false, and the QNR report is not guarded at the one point where the guard decides whether to throw.

Take version 6.0, base B, with DTB.xml and DTB-1.xml through DTB-98.xml present, and for suffix 99 only the QNR report present. The loop moves to B-99, seqNumber becomes 100, and the condition fails on the limit even though the QNR file exists. The check after it looks at every B-99 name except QNR, finds nothing, and SetFileNames passes on a QNR name that already belongs to a file. Whatever writes that report probably overwrites it.

With the new code the last probe for B-99 covers the names that were just set, QNR among them. FindExistingReport returns the path of the QNR file, existingReport is not null after the loop, and the exception is thrown. The caller's config is never touched, because SetFileNames comes after the throw.

The second drift is the version gate. Before the loop, the DISKTRC, DEVUSE, PHOTPLOG and QNR names are set only when globalData.Version is at least 6.0. Inside the loop they are rebuilt whatever the version, and the comment there says so. At version 5.0 with base 20240105 and no earlier reports, DiskTraceFileName keeps its starting value. Run it again with the DT report on disk, and DiskTraceFileName gets the DISKTRC prefix and 20240105-1. Whether a config carries those names should depend on the version, not on whether the folder held older files.

After the change both of those 5.0 runs leave the four fields at whatever the new dtConfigInfo starts with, since retries go through the same gated code as the first attempt. Later code must already cope with that state below 6.0, because every unsuffixed run produces it. I still want to check that no writer below 6.0 relies on the suffixed names.

The third problem is the message. The exception always quotes the DT path, whichever file caused it. If the WIFI reports for B and B-1 through B-99 exist and no DT report does, the text names DTB-99.xml, a file that is not there, and whoever reads it looks for the wrong thing. Quoting the path that the probe found gives the WIFI file for B-99 instead. I keep the wording around the path, so when the DT report is the one in the way the text is the same as today.

The smallest fix would be to swap FindQnRFiles for QnRFileName and wrap the four assignments in the loop in a version test. That cures two symptoms but leaves four lists to keep in step, and the next report type would have to be added to each. The message would also still need a way to learn which file matched, which one long chain of conditions cannot provide.

So I want one place that sets the names and also yields the list to check. SetReportNames assigns each field inside the call that adds the same string to a list, so a report cannot be named without being checked. Assigning inside an argument is slightly unusual, but here it is the point: separate assignments and Add calls would again be two lists that can drift. The alternative of a table of prefixes with setter delegates seems heavy for eleven fixed names.

FindExistingReport then takes the directory and that list and returns the first existing path, or null when all are free. The order follows the present condition, from DT through PHOTPLOG, so when several files collide the DT path is still preferred in the message. The path is joined with the same backslash as today, which keeps the lookups identical for any directory the caller passes.

The retry bounds must not move. Today seqNumber starts at 1 and the body runs while it is below 100, so the suffixes are -1 through -99. The new for loop runs while seqNumber is at most MAX_SEQ_NUMBER, which is 99, so the range is the same. Each suffix is still appended to writeTimeString1, which gives B-2 and never B-1-2, and FileBaseName still receives the last base tried.

Below 6.0 the collision check covers the seven names that are set and no others. Today, once a suffix has been applied, a stray DISKTRC file with that suffix would push a 5.0 run on to the next number; afterwards it would not. That follows from not producing that report, and it also means the check never joins an unset field to the directory. There is one small timing difference: today the disk is read once more after the loop, while the new code trusts the probe that ended it. Neither closes the gap before the files are actually written, so I accept that.

The gate also governs the search patterns for the same four reports, so I put the comparison in HasV6Reports and use it in both places. Its result is the same comparison as now. The constructor keeps its signature, so the call in the interval code, which passes a directory and its config, works as before, and the public prefixes and patterns that the summary and collector code read are left alone. System.Collections.Generic is needed for the list, and the comments about the exception have to say that a real path is given.

Tests should work in a temporary directory. One fills DTB.xml and its variants up to -98, adds only the QNR report for -99 at version 6.0, and expects the exception, the QNR path in its text and an unchanged config. A second takes every WIFI variant and expects a WIFI path in the text. A third runs version 5.0 with and without an existing DT report and compares the four version 6.0 names, which must match a fresh dtConfigInfo both times. A last one leaves only -99 free and expects B-99 as the base, to hold the upper bound in place.

@@ -3,10 +3,12 @@
  * and on construction prepares an output directory and picks one set of report names for a run.
  * The constructor creates the PrevReports, PeerReports and upload subfolders if they are absent.
  * It builds each report name from a prefix, a shared base name and an extension, and adds a
- * numeric suffix until none of the checked names exists in the directory. The chosen names and
+ * numeric suffix until none of those names exists in the directory; when every suffix is taken it
+ * throws, giving the path of a report that is in the way. The chosen names and
  * base go into a fresh dtConfigInfo, which is handed to the caller's config through SetFileNames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static Analyzer.Interval;
 
@@ -48,6 +50,12 @@
       public static readonly string QNR_REPT_PRE = "QNR";
       public static readonly string PROCHOTPLOG_REPT_PRE = "PHOTPLOG";
       public static readonly string ACCESS_POINT_REPT_PRE = "AP";
+
+      /// <summary>
+      /// Highest suffix tried for a base name: base B runs from B-1 to B-99 before the constructor
+      /// gives up.
+      /// </summary>
+      private const int MAX_SEQ_NUMBER = 99;
 
       /// <summary>
       /// Wildcard patterns for DirectoryInfo.GetFiles: for example FIND_WIFI_FILES is w*.da5 and
@@ -78,7 +86,8 @@
       /// <summary>
       /// Only DtConfig.FileBaseName is read from the passed config; the new names are built in a
       /// local dtConfigInfo and pushed back through SetFileNames at the end, so an exception before
-      /// that leaves DtConfig's names unchanged.
+      /// that leaves DtConfig's names unchanged. Running out of suffixes is one such exception, and
+      /// its text gives the path of an existing report that holds the last suffix.
       /// </summary>
       internal DtScpWifiConfigSetup( string dirname, dtConfigInfo DtConfig )
       {
@@ -111,22 +120,9 @@
          // rather than stacking suffixes.
          string writeTimeString = writeTimeString1;
 
-         DtConfigInfo.DtreeReptFileName = DTREE_REPT_PRE + writeTimeString + WRITE_XML_EXT;
-         DtConfigInfo.UserReptFileName = USER_REPT_PRE + writeTimeString + WRITE_XML_EXT;
-         DtConfigInfo.SCPStatesFileName = SCP_REPT_PRE + writeTimeString + WRITE_TDT_V4_EXT;
-         DtConfigInfo.WifiFileName = WIFI_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-         DtConfigInfo.BattFileName = BATT_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-         DtConfigInfo.FgndFileName = FGND_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-         DtConfigInfo.ThermFileName = THERM_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-         // The DISKTRC, DEVUSE, PHOTPLOG and QNR names and patterns are only set from version 6.0
-         // up; below it those fields keep whatever the new dtConfigInfo starts with.
-         if ( globalData.Version >= 6.0 )
-         {
-            DtConfigInfo.DiskTraceFileName = DISKTRACE_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.DeviceUseFileName = DEVICEUSE_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.ProcHotPLogFileName = PROCHOTPLOG_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.QnRFileName = QNR_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-         }
+         // Every name comes from SetReportNames, here and for each suffix below, so a retry sets
+         // exactly the reports that the first attempt set.
+         List<string> reportNames = SetReportNames( DtConfigInfo, writeTimeString );
          // The AP name has no base or suffix, so every run uses the same AP file name, and it is
          // not part of the collision check.
          DtConfigInfo.ApFileName = ACCESS_POINT_REPT_PRE + AP_V5_EXT;
@@ -134,7 +130,7 @@
          DtConfigInfo.FindBattFiles = FIND_BATT_FILES;
          DtConfigInfo.FindFgndFiles = FIND_FGND_FILES;
          DtConfigInfo.FindThermFiles = FIND_THERM_FILES;
-         if ( globalData.Version >= 6.0 )
+         if ( HasV6Reports() )
          {
             DtConfigInfo.FindDiskTraceFiles = FIND_DISKTRACE_FILES;
             DtConfigInfo.FindDeviceUseFiles = FIND_DEVICEUSE_FILES;
@@ -142,52 +138,77 @@
             DtConfigInfo.FindQnRFiles = FIND_QNR_FILES;
          }
 
-         // Tries suffixes -1 through -99: with base B, if DTB.xml or any other checked name
-         // exists, all names become DTB-1.xml, SCPB-1.tdt and so on, then -2, until all are free
-         // or seqNumber reaches 100.
-         int seqNumber = 1;
-         while ( ( File.Exists( dirname + "\\" + DtConfigInfo.DtreeReptFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.UserReptFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.SCPStatesFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.WifiFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.BattFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.FgndFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.ThermFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.DiskTraceFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.DeviceUseFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.QnRFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.ProcHotPLogFileName ) )
-            && seqNumber < 100 )
+         // Tries suffixes -1 through -99: with base B, if DTB.xml or any other report name exists,
+         // all names become DTB-1.xml, SCPB-1.tdt and so on, then -2, until all are free or the
+         // last suffix has been tried. existingReport is null once all names are free.
+         string existingReport = FindExistingReport( dirname, reportNames );
+         for ( int seqNumber = 1; existingReport != null && seqNumber <= MAX_SEQ_NUMBER; seqNumber++ )
          {
             writeTimeString = writeTimeString1 + "-" + seqNumber.ToString();
-            DtConfigInfo.DtreeReptFileName = DTREE_REPT_PRE + writeTimeString + WRITE_XML_EXT;
-            DtConfigInfo.UserReptFileName = USER_REPT_PRE + writeTimeString + WRITE_XML_EXT;
-            DtConfigInfo.SCPStatesFileName = SCP_REPT_PRE + writeTimeString + WRITE_TDT_V4_EXT;
-            DtConfigInfo.WifiFileName = WIFI_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.BattFileName = BATT_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.FgndFileName = FGND_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.ThermFileName = THERM_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            // Inside the loop the version 6.0 names are rebuilt whatever the version.
-            DtConfigInfo.DiskTraceFileName = DISKTRACE_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.DeviceUseFileName = DEVICEUSE_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.QnRFileName = QNR_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            DtConfigInfo.ProcHotPLogFileName = PROCHOTPLOG_REPT_PRE + writeTimeString + WRITE_TDT_V5_EXT;
-            seqNumber++;
+            reportNames = SetReportNames( DtConfigInfo, writeTimeString );
+            existingReport = FindExistingReport( dirname, reportNames );
          }
 
          // The base is stored with any suffix it received, for example B-1, so later writers use
          // the same stem as these names.
          DtConfigInfo.FileBaseName = writeTimeString;
 
-         string Found = dirname + "\\" + DtConfigInfo.DtreeReptFileName;
-         // After the loop the names can still collide when every suffix was taken; the run then
-         // stops with an exception instead of reusing an existing report name.
-         if ( File.Exists( dirname + "\\" + DtConfigInfo.DtreeReptFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.UserReptFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.SCPStatesFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.WifiFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.BattFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.FgndFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.ThermFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.DiskTraceFileName )
-            || File.Exists( dirname + "\\" + DtConfigInfo.DeviceUseFileName ) || File.Exists( dirname + "\\" + DtConfigInfo.FindQnRFiles )
-            || File.Exists( dirname + "\\" + DtConfigInfo.ProcHotPLogFileName ) )
-         { throw new System.Exception( "Files like <" + dirname + "\\" + DtConfigInfo.DtreeReptFileName + "> exist, out of sequence numbers" ); }
+         // A report still in the way here means that every suffix was taken; the run then stops
+         // with an exception instead of reusing an existing report name.
+         if ( existingReport != null )
+         { throw new System.Exception( "Files like <" + existingReport + "> exist, out of sequence numbers" ); }
 
          // Reached only when none of the checked names exists, so the caller's config receives a
          // complete set of names.
          DtConfig.SetFileNames( DtConfigInfo );
       }
+
+      /// <summary>
+      /// The DISKTRC, DEVUSE, PHOTPLOG and QNR names and patterns are only set from version 6.0
+      /// up; below it those fields keep whatever the new dtConfigInfo starts with.
+      /// </summary>
+      private static bool HasV6Reports()
+      {
+         return globalData.Version >= 6.0;
+      }
+
+      /// <summary>
+      /// Sets every report name of the run from one base and returns the names it set. The
+      /// collision check works on the returned list, so a report named here is always checked.
+      /// </summary>
+      private static List<string> SetReportNames( dtConfigInfo info, string baseName )
+      {
+         List<string> names = new List<string>();
+         names.Add( info.DtreeReptFileName = DTREE_REPT_PRE + baseName + WRITE_XML_EXT );
+         names.Add( info.UserReptFileName = USER_REPT_PRE + baseName + WRITE_XML_EXT );
+         names.Add( info.SCPStatesFileName = SCP_REPT_PRE + baseName + WRITE_TDT_V4_EXT );
+         names.Add( info.WifiFileName = WIFI_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+         names.Add( info.BattFileName = BATT_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+         names.Add( info.FgndFileName = FGND_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+         names.Add( info.ThermFileName = THERM_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+         if ( HasV6Reports() )
+         {
+            names.Add( info.DiskTraceFileName = DISKTRACE_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+            names.Add( info.DeviceUseFileName = DEVICEUSE_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+            names.Add( info.QnRFileName = QNR_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+            names.Add( info.ProcHotPLogFileName = PROCHOTPLOG_REPT_PRE + baseName + WRITE_TDT_V5_EXT );
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Returns the path of the first name that already exists in dirname, or null when all of
+      /// them are free.
+      /// </summary>
+      private static string FindExistingReport( string dirname, List<string> names )
+      {
+         foreach ( string name in names )
+         {
+            string path = dirname + "\\" + name;
+            if ( File.Exists( path ) )
+               return path;
+         }
+         return null;
+      }
    }
 }
